Inserting, removing, moving or resetting columns in a wide grid costs far more than it should. Every column that shifts triggers a fresh walk over every grid layer's cells. Inserting at the front of a 50-column grid walks each layer 50 times, and a reset yanks column by column. The cost grows with columns times realized cells on a path that runs during interactive reordering. Each of these structural column changes should walk every layer only a fixed number of times, whatever the column count. The resulting cell keys and spacer lists must stay exactly as they are today.

Today the column bookkeeping is built from per-column primitives. ShiftColumn takes one column index and, for every grid layer, walks the whole KeyList looking for content and header content cells whose `path.Column == index`. It then removes each match, bumps its Column by one and adds it straight back. YankColumn does the same walk for one column. It either parks the matches at column -800 or hands them to `layerController.RemoveModel`.

OnColumnRemovedAt, OnColumnInsertedAt and OnColumnMoved call ShiftColumn inside loops that run over every column after the insertion or removal point. OnColumnsReset calls YankColumn once per column. The number of full layer walks is therefore proportional to the number of affected columns, and each walk touches every realized cell.

Take a grid of 50 columns. Inserting at index 0 runs `ShiftColumn(i, model, true, 0)` for i from 49 down to 0, which is 50 walks of every layer. Moving column 0 to index 49 runs the down loop for i from 1 to 49, which is 49 walks, and the up loop for i = 49 only, which is one more. That gives 50 shift walks per layer plus the yank and the restore. A reset of the same grid walks each layer 50 times. None of these walks needs to be separate, because the columns being shifted always form one contiguous range that moves by the same amount in the same direction.

What the per-column loops compute is simple. In the down direction they run in ascending order, so a cell moved from i to i - 1 at step i is never seen again. Every content or header content cell whose column lies in [first, last] ends up one lower. In the up direction they run in descending order, and every such cell ends up one higher. Cells outside the range, other cell kinds and the cells parked at -800 are untouched, because -800 never falls inside a range whose lower end is index + 1, newIndex or index. So ShiftColumn can become a range operation with the same result: shift columns first through last up or down in one walk per layer.

Inside that one walk, the add-back has to change. Today each cell is removed and re-added immediately, which is safe only because the neighbouring column was already vacated by an earlier step. With the whole range collected at once, a cell going from 3 to 4 could land on a key still held by the cell that is about to leave 4. So the walk collects the matches, removes all of them, re-keys them, and only then adds them all back. OnRowInsertedAt and OnRowRemovedAt already use this pattern for the same reason. I reuse its shape rather than inventing a different one.

Spacers are another matter. ShiftColumn's spacer half depends on order and on the step index. Moving up, it appends a new collection when `index == spacers.Count - 1`, and at `startIndex` it moves only the right spacers. Moving down, it appends each list in reverse onto the one below. Spacer lists are cheap, a handful of entries per column with no layer walk, so I keep that code exactly as it is and move it into its own per-index method. The range operation shifts the cells once and then calls that method from last down to first when moving up, or from first up to last when moving down. This is the same sequence of calls the outer loops made before, so each spacer list ends up with the same contents in the same order.

YankColumn gets the same treatment. It takes a range, matching cells with `path.Column >= first && path.Column <= last`, and moves the spacers column by column from first to last. This reproduces the order OnColumnsReset produced by calling it for columns 0 upward. OnColumnsReset then becomes one call over 0 through `model.Columns.Count - 1`. OnColumnRemovedAt and OnColumnMoved pass a single-column range. The -800 parking only makes sense for one column, so tempYank is used only that way, and the doc comment says so.

I considered getting rid of the parking entirely. That would mean computing each cell's final column for a move in a single mapping and skipping both the temporary yank and RestoreColumn. It would save two more layer walks per move. But the move would then no longer be a composition of the same primitives that insert and remove use, and its correctness would rest on a hand-written index formula. Keeping park, close, reopen and restore means a move does a constant four walks per layer instead of roughly one per column. That removes the real cost, and the existing worked example in the OnColumnMoved comment stays valid.

Consider moving oldIndex 1 to newIndex 3 of five columns. Today the cells of columns 2, 3 and 4 move to 1, 2 and 3 in three separate walks. The cell now at 3 then moves to 4, and column 4 is walked first but is empty. With the range version, ShiftColumns(2, 4, down) moves 2, 3 and 4 to 1, 2 and 3 in one walk. ShiftColumns(3, 4, up) then finds only the cells at 3 and moves them to 4 in one walk. RestoreColumn fills 3. The final keys are identical. The spacer calls are, in order, down for 2, 3 and 4 with startIndex 1, then up for 4 and 3 with startIndex 3, exactly as before.

Several edge cases keep their behaviour. An empty range, for example removing the last column so that first is Count and last is Count - 1, collects nothing and makes no spacer calls, just as the old loops did not execute. A reset of a grid with no columns now walks each layer once and finds nothing, where before it did nothing at all; that is harmless. If a stray cell already sits just beyond the range, the shifted cell collides with it exactly as it would have in the old final step. OnColumnsReset now removes cells grouped by layer rather than by column. The set of `RemoveModel` calls is the same, and since it probably only drops the given path, the order should not matter.

One observable difference remains. Moved cells are re-added to a layer in their original key order rather than column by column. Lookups go by path, so this is probably irrelevant, but tests should assert on keys, not list positions.

The public entry points keep their signatures. Grid calls OnColumnsReset, OnColumnRemovedAt, OnColumnInsertedAt and OnColumnMoved exactly as before, so nothing outside needs to change. The comments on those methods, on the ShiftColumn and YankColumn replacements, and on `_yankedSpacers` need updating to match the range-based helpers.

A test should build a model with several layers, content and header content cells in every column, and spacers on each column. It should then compare the resulting keys and spacer lists against the per-column behaviour for several cases: insert at 0, at the middle and at the end; removal at 0, at the middle and of the last column; moves forward, backward and to the same index; and a reset. The test should also confirm that nothing is left at -800 after a move, and that a move drains `_yankedSpacers` completely.

@@ -27,8 +27,8 @@
         private Dictionary<long, ColumnInfo> _previousColumns = new Dictionary<long, ColumnInfo>();
         private bool _columnsDisplayed = false;
         /// <summary>
-        /// Spacers taken off a column by YankColumn; OnColumnMoved empties this list onto the
-        /// column's new index.
+        /// Spacers taken off columns by YankColumns; OnColumnMoved empties this list onto the
+        /// moved column's new index.
         /// </summary>
         private GridColumnSpacerCollection _yankedSpacers = new GridColumnSpacerCollection();
 
@@ -599,28 +599,23 @@
 
         /// <summary>
         /// Drops the removed column's cells and moves its spacers to _yankedSpacers, then shifts
-        /// the later columns left in ascending order, so each move lands in a slot that was just
-        /// emptied.
+        /// every later column one slot left in a single walk per layer. Their spacer lists follow
+        /// in ascending order, so each lands in a slot that was just emptied.
         /// </summary>
         public void OnColumnRemovedAt(GridLayerController layerController, int index, Column column, VisualModel model)
         {
-            YankColumn(layerController, index, model, false);
-            for (int i = index + 1; i < model.Columns.Count; i++)
-            {
-                ShiftColumn(i, model, false, index);
-            }
-        }
-
-        /// <summary>
-        /// Shifts columns from the end down to index right by one; descending order keeps each
-        /// target slot empty until it is filled.
+            YankColumns(layerController, index, index, model, false);
+            ShiftColumns(index + 1, model.Columns.Count - 1, model, false, index);
+        }
+
+        /// <summary>
+        /// Shifts columns index through the last one right by one in a single walk per layer; the
+        /// spacer lists follow from the end down to index, which keeps each target slot empty
+        /// until it is filled.
         /// </summary>
         public void OnColumnInsertedAt(int index, Column column, VisualModel model)
         {
-            for (int i = model.Columns.Count - 1; i >= index; i--)
-            {
-                ShiftColumn(i, model, true, index);
-            }
+            ShiftColumns(index, model.Columns.Count - 1, model, true, index);
         }
 
         /// <summary>
@@ -708,11 +703,15 @@
         }
 
         /// <summary>
-        /// Moves the content and header content cells of column index one slot right when up is
-        /// true, otherwise one slot left, in every layer; other cell kinds keep their column. Each
-        /// cell leaves the layer before its Path changes, because the layer is keyed by path.
-        /// </summary>
-        private void ShiftColumn(int index, VisualModel model, bool up, int startIndex)
+        /// Moves the content and header content cells of columns first through last one slot
+        /// right when up is true, otherwise one slot left, in every layer; other cell kinds keep
+        /// their column. Each layer is walked once: the matching cells are collected, all removed,
+        /// then re-keyed and re-added, so no cell lands on a key that a cell about to move still
+        /// holds. Each cell leaves the layer before its Path changes, because the layer is keyed by
+        /// path. The spacer lists then follow one column at a time, from last down to first when
+        /// moving up and from first up to last when moving down.
+        /// </summary>
+        private void ShiftColumns(int first, int last, VisualModel model, bool up, int startIndex)
         {
             for (int l = 0; l < model.GridLayers.Count; l++)
             {
@@ -726,7 +725,7 @@
                     }
 
                     CellPath path = gridLayer.KeyList[i];
-                    if (path.Column == index)
+                    if (path.Column >= first && path.Column <= last)
                     {
                         if (path.IsContentCell || path.IsHeaderContentCell)
                         {
@@ -746,10 +745,36 @@
                     {
                         modelToMove.Path.Column = modelToMove.Path.Column - 1;
                     }
+                }
+                for (int i = 0; i < modelsToMove.Count; i++)
+                {
+                    CellModel modelToMove = modelsToMove[i];
                     gridLayer.Add(modelToMove.Path, modelToMove);
                 }
             }
 
+            if (up)
+            {
+                for (int index = last; index >= first; index--)
+                {
+                    ShiftSpacers(index, model, true, startIndex);
+                }
+            }
+            else
+            {
+                for (int index = first; index <= last; index++)
+                {
+                    ShiftSpacers(index, model, false, startIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the spacer list of column index one slot right when up is true, otherwise one
+        /// slot left. ShiftColumns calls this once per column in the order the shift requires.
+        /// </summary>
+        private void ShiftSpacers(int index, VisualModel model, bool up, int startIndex)
+        {
             // Spacer lists follow the column. Moving up, a list is appended when index is the last
             // slot so index + 1 exists, and at startIndex only right spacers move. Moving down,
             // all spacers go to index - 1. Lists are walked backwards so RemoveAt skips nothing.
@@ -785,11 +810,13 @@
         }
 
         /// <summary>
-        /// Takes column index's content and header content cells out of every layer. With tempYank
-        /// they are re-keyed to column -800, the slot RestoreColumn looks for; otherwise they are
-        /// removed through layerController. Either way the column's spacers go to _yankedSpacers.
-        /// </summary>
-        private void YankColumn(GridLayerController layerController, int index, VisualModel model, bool tempYank)
+        /// Takes the content and header content cells of columns first through last out of every
+        /// layer in one walk per layer. With tempYank they are re-keyed to column -800, the slot
+        /// RestoreColumn looks for, so tempYank suits a single column only; otherwise they are
+        /// removed through layerController. Either way each column's spacers go to
+        /// _yankedSpacers, column by column from first to last.
+        /// </summary>
+        private void YankColumns(GridLayerController layerController, int first, int last, VisualModel model, bool tempYank)
         {
             for (int l = 0; l < model.GridLayers.Count; l++)
             {
@@ -803,7 +830,7 @@
                     }
 
                     CellPath path = gridLayer.KeyList[i];
-                    if (path.Column == index)
+                    if (path.Column >= first && path.Column <= last)
                     {
                         if (path.IsContentCell || path.IsHeaderContentCell)
                         {
@@ -829,10 +856,13 @@
             }
 
             var spacers = model.Spacers;
-            for (int nThisSpacer = spacers[index].Count - 1; nThisSpacer >= 0; nThisSpacer--)
-            {
-                _yankedSpacers.Add(spacers[index][nThisSpacer]);
-                spacers[index].RemoveAt(nThisSpacer);
+            for (int index = first; index <= last; index++)
+            {
+                for (int nThisSpacer = spacers[index].Count - 1; nThisSpacer >= 0; nThisSpacer--)
+                {
+                    _yankedSpacers.Add(spacers[index][nThisSpacer]);
+                    spacers[index].RemoveAt(nThisSpacer);
+                }
             }
         }
 
@@ -872,33 +902,25 @@
         }
 
         /// <summary>
-        /// Removes the cells of every column for good, and each column's spacers end up in
-        /// _yankedSpacers.
+        /// Removes the cells of every column for good in one walk per layer, and each column's
+        /// spacers end up in _yankedSpacers.
         /// </summary>
         public void OnColumnsReset(GridLayerController layerController, VisualModel model)
         {
-            for (int i = 0; i < model.Columns.Count; i++)
-            {
-                YankColumn(layerController, i, model, false);
-            }
-        }
-
-        /// <summary>
-        /// Parks the column, closes the gap, then reopens one at newIndex. For oldIndex 1 and
-        /// newIndex 3 of five columns, old columns 2–4 shift to 1–3. The one now at 3 (old 4) then
-        /// shifts back to 4, leaving 3 for the parked cells and spacers.
+            YankColumns(layerController, 0, model.Columns.Count - 1, model, false);
+        }
+
+        /// <summary>
+        /// Parks the column, closes the gap, then reopens one at newIndex, walking each layer once
+        /// per step. For oldIndex 1 and newIndex 3 of five columns, old columns 2–4 shift to 1–3.
+        /// The one now at 3 (old 4) then shifts back to 4, leaving 3 for the parked cells and
+        /// spacers.
         /// </summary>
         internal void OnColumnMoved(GridLayerController layerController, VisualModel model, int oldIndex, int newIndex, long columnId)
         {
-            YankColumn(layerController, oldIndex, model, true);
-            for (int i = oldIndex + 1; i < model.Columns.Count; i++)
-            {
-                ShiftColumn(i, model, false, oldIndex);
-            }
-            for (int i = model.Columns.Count - 1; i >= newIndex; i--)
-            {
-                ShiftColumn(i, model, true, newIndex);
-            }
+            YankColumns(layerController, oldIndex, oldIndex, model, true);
+            ShiftColumns(oldIndex + 1, model.Columns.Count - 1, model, false, oldIndex);
+            ShiftColumns(newIndex, model.Columns.Count - 1, model, true, newIndex);
             RestoreColumn(newIndex, model);
 
             var spacers = model.Spacers;
